The registrations of restartScan and GetIdDevice carry the same scaffolding as functions that take parameters, although they have none to describe. Make both read as plain argumentless registrations, so real descriptors stand out. Names, call kinds, return type and registration order must stay as they are.

Each registration sits in its own brace block so that a local array p can hold the type and name pairs. That pays off when there are pairs to list. For restartScan and GetIdDevice the array initializer is empty, spread over two lines, and the block exists only to scope a variable that is used once. A reader has to check that nothing is missing between the braces before concluding that the function takes no arguments.

I pass an empty array straight into the constructor call and drop both the variable and the block. For restartScan, the second argument today is p, a string array of length 0; afterwards it is new String[0], again a string array of length 0. For GetIdDevice the same holds for the third argument, and the "TStr" return type before it stays put. One p declared at method level would not work, because C# rejects a nested block that declares the same local name again. A single shared empty array is possible, but each function has its own instance now, and keeping that avoids any question about who holds on to it.

Order is the thing to be careful with. The index kept in indexOnSampleRead comes from addFunction, so it probably depends on how many registrations precede it, and the remote side probably relies on the same sequence. Both calls therefore stay exactly where they are. The comments about the empty descriptor and the synchronous reply are still true and move along with their calls. The method summary speaks of each block building a descriptor, so it needs a sentence on functions without arguments.

The subclasses that implement restartScan and GetIdDevice are unaffected, since no signature changes. A useful test would register a small subclass, invoke both functions with no arguments, and check that restartScan runs once, that GetIdDevice returns its string, and that OnSampleRead still reaches the same index.

@@ -72,7 +72,8 @@
         /// Each block builds a descriptor of alternating type and name strings, then adds a
         /// function that pairs a name with an invoker that decodes those parameters. Local
         /// functions are served by this object; the single remote function only describes what this
-        /// side sends.
+        /// side sends. A function without arguments needs no block and passes an empty descriptor
+        /// directly.
         /// </summary>
         private void registerFunctions()
         {
@@ -144,12 +145,8 @@
 				addFunction(new AsynchronLocalFunction("setTrigTimer", p, new setTrigTimerInvoker(this), false));
 			}
 
-			{
-				// An empty descriptor means restartScan carries no arguments.
-				string[] p = new String[]{
-				};
-				addFunction(new AsynchronLocalFunction("restartScan", p, new restartScanInvoker(this), false));
-			}
+			// An empty descriptor means restartScan carries no arguments.
+			addFunction(new AsynchronLocalFunction("restartScan", new String[0], new restartScanInvoker(this), false));
 
 			{
 				string[] p = new String[]{
@@ -162,13 +159,9 @@
 				indexOnSampleRead = addFunction(new AsynchronRemoteFunction("OnSampleRead", p, null));
 			}
 
-			{
-				string[] p = new String[]{
-				};
-				// Synchronous, so the caller waits for the "TStr" return value that
-				// GetIdDeviceInvoker writes into the output buffer.
-				addFunction(new SynchronLocalFunction("GetIdDevice", "TStr", p, new GetIdDeviceInvoker(this), false));
-			}
+			// Synchronous, so the caller waits for the "TStr" return value that
+			// GetIdDeviceInvoker writes into the output buffer.
+			addFunction(new SynchronLocalFunction("GetIdDevice", "TStr", new String[0], new GetIdDeviceInvoker(this), false));
         }
 
 		/// <summary>
